A short property can be declared on its attribute as nullable, but not as limited to part of the short range. An ordinal that must not be negative, or a percentage that stops at 100, still accepts any short typed as text. Let the attribute carry an optional inclusive lower and upper limit. Converting an entered value outside them should fail with a message naming the property and the limit it breaks, and contradictory limits should be rejected when the attribute is validated. Empty input on nullable properties, stored values and properties without limits must behave as today.

The attribute's own options come down to a single public field here, Nullable, which says whether a property may be empty. Nothing beside it says which numbers make sense. A declaration can therefore express "this may be missing" but not "this must not be negative", although the second is just as much a fact about the property.

The gap shows up in the converter. For text on a property that may be empty, ConvertFrom trims the input, gives default(short?) when nothing is left, and otherwise returns short.Parse(sVal) directly. Every other input goes to base.ConvertFrom and its result is returned untouched. In both branches the only limit on the number is the short type itself, so each property with a narrower rule has to repeat that rule somewhere else.

I want the limits on the attribute, as public fields next to Nullable, because that is how this class already takes an option: set by name in the declaration, with no constructor involved. An attribute argument cannot be a nullable short, so "no limit" needs an ordinary value. short.MinValue and short.MaxValue serve well: no short lies outside them, so a property that sets neither limit can never fail the new check. Each limit also works alone, which suits an ordinal with a floor and no ceiling.

Enforcement belongs in ConvertFrom, where typed text becomes a number. I considered ValueFromDS, but it is the wrong place. The generated classes call it statically to restore values such as Ordinal and DefaultUrlIndex, with no attribute instance in hand. A rule tightened later would also make existing records unloadable. Stored data should keep loading, and a value outside the limits should be refused only when somebody enters it.

ConvertTo stays out of it for the same reason. If a record already holds a number outside newly declared limits, a screen still has to display it so that somebody can correct it. Checking on the way out would turn a correctable value into a failure to render.

Take a nullable property with MinValue 0 and the text "-1". Today the text is trimmed to "-1", short.Parse gives -1, and that is returned. With the check in place the parse still gives -1, but -1 is below 0, so the conversion throws with the text "The value of Ordinal must be at least 0" if the property is called Ordinal. With the text " 7 " the result is 7 both before and after, since 7 is not below 0 and the upper limit is still short.MaxValue.

The limits are inclusive, so the comparisons are strict: a value fails only when it is less than MinValue or greater than MaxValue. With MaxValue 100, "100" converts and "101" does not. Text such as "40000" never reaches the comparison, because short.Parse throws an OverflowException first, as it does now. I leave that alone, since changing the exception for unparsable input is a separate matter.

Empty input on a nullable property returns before any parsing, so it also returns before the range check. That is the right outcome: being empty is governed by Nullable, and a lower limit of 1 should not quietly make the property mandatory. On the other branch I check the result only when it is actually a short. base.ConvertFrom is typed as object, and I do not want to cast something I have no claim about.

Both branches need the same test, so I route both results through one small helper in the converter, which throws or hands the value back. The comparison itself sits on the attribute, where the limits and PropertyName are. It returns an exception or null, the same convention Validate uses, and the converter decides to throw. Because the helper runs after base.ConvertFrom has returned, the range error is not caught up in whatever wrapping the base converter applies to its own parsing errors.

Limits can also contradict each other, for instance MinValue 10 with MaxValue 5. Every number would then be refused, with a message blaming the user for a mistake in the declaration. Validate already reports a property of the wrong type, so it is the natural place to report this as well. The type check stays first, so a property that fails it today gets the same error as before. Equal limits are odd but consistent, permitting exactly one value, so I only reject a minimum strictly greater than the maximum.

For messages I follow the existing pattern: a constant marked Translatable, passed to FendatoException with its own name as the key and two string arguments. Separate texts for the lower and the upper limit keep to those two arguments and avoid telling a user "between -32768 and 100" when only the upper end was declared. The new keys probably need entries wherever translations are kept, which still has to be checked. A non-nullable property with a minimum of 1 may also still hold 0 until somebody enters a value, because nothing here touches assignment from code.

Tests should pin the boundaries on both branches: the exact limit converts, one step beyond it throws, and the message carries the property name and the limit. They should show that blank text on a nullable property with a minimum of 1 still gives null, and that an attribute without limits converts "-32768" and "32767". Validate should return an error for 10 and 5, and null for 5 and 5 on a short property. One more case should confirm that ConvertTo still renders a number outside the limits, so that nobody later extends the check to display by accident.

@@ -19,6 +19,27 @@
 		/// </summary>
 		public bool Nullable;
 
+		/// <summary>
+		/// Cea mai mica valoare acceptata la introducere (inclusiv).
+		/// Implicit nu exista limita inferioara.
+		/// </summary>
+		public short MinValue = short.MinValue;
+
+		/// <summary>
+		/// Cea mai mare valoare acceptata la introducere (inclusiv).
+		/// Implicit nu exista limita superioara.
+		/// </summary>
+		public short MaxValue = short.MaxValue;
+
+		[Translatable]
+		private const string errShortLimits = "The short property {0}.{1} has a MinValue greater than its MaxValue";
+
+		[Translatable]
+		private const string errShortMin = "The value of {0} must be at least {1}";
+
+		[Translatable]
+		private const string errShortMax = "The value of {0} must be at most {1}";
+
 
 		[Translatable]
 		private const string errShortType = "The short property {0}.{1} can bound only to a short field";
@@ -47,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Verifica atributul ShortValue valid
+		/// Verifica atributul ShortValue valid:
+		/// tipul proprietatii si ordinea limitelor MinValue si MaxValue
 		/// </summary>
 		/// <returns></returns>
 		public override Exception Validate()
@@ -57,11 +79,14 @@
 
 			if(PropertyType != t && PropertyType != nt)
 				return new FendatoException("errShortType", errShortType, this.GetType().Name, PropertyName);
+			if(MinValue > MaxValue)
+				return new FendatoException("errShortLimits", errShortLimits, this.GetType().Name, PropertyName);
 			return null;
 		}
 
 		/// <summary>
-		/// Intoarce un convertor de tip
+		/// Intoarce un convertor de tip.
+		/// Valorile introduse sunt verificate fata de MinValue si MaxValue
 		/// </summary>
 		public override TypeConverter Converter
 		{
@@ -126,6 +151,21 @@
 			return ValueFromDS(val);
 		}
 	#endregion
+
+		/// <summary>
+		/// Verifica o valoare introdusa fata de limitele MinValue si MaxValue.
+		/// Values loaded from DS are not checked.
+		/// </summary>
+		/// <param name="val">value</param>
+		/// <returns>null if the value is allowed, otherwise the error</returns>
+		private Exception CheckRange(short val)
+		{
+			if(val < MinValue)
+				return new FendatoException("errShortMin", errShortMin, PropertyName, MinValue.ToString());
+			if(val > MaxValue)
+				return new FendatoException("errShortMax", errShortMax, PropertyName, MaxValue.ToString());
+			return null;
+		}
 
 		/// <summary>
 		/// Convertor de proprietati pentru short
@@ -160,9 +200,24 @@
 				{
 					string sVal = ((string)convValue).Trim();
 					if(sVal.Length == 0) return default(short?);
-					return short.Parse(sVal);
+					return InRange(short.Parse(sVal));
 				}
-				return base.ConvertFrom (context, culture, convValue);
+				return InRange(base.ConvertFrom (context, culture, convValue));
+			}
+
+			/// <summary>
+			/// Arunca eroare daca valoarea convertita este in afara limitelor atributului
+			/// </summary>
+			/// <param name="val">converted value</param>
+			/// <returns>the same value</returns>
+			private object InRange(object val)
+			{
+				if(val is short)
+				{
+					Exception err = fvAttr.CheckRange((short)val);
+					if(err != null) throw err;
+				}
+				return val;
 			}
 		}
 
